The header of the builder input DTOs says every field serializes through both Newtonsoft.Json and Unity, but that is not true. Unity's serializer cannot store a Dictionary or a JToken. When these objects go through Unity serialization, the animator controller pairs in the generic options and the data of every scene or prefab context group are dropped without warning, and come back null. These objects should survive a Unity serialization round trip with those values intact. The JSON that Newtonsoft.Json produces for the builder must not change.

The header comment states that every field carries both JsonProperty and SerializeField so that the same objects serialize through Newtonsoft.Json and through Unity. For most fields that holds, because they are strings, bools, lists of serializable classes or nested serializable DTOs. Two fields break the promise. ProjectTargetAnimatorControllerPairs is a Dictionary<string, string>, and UnifiedBuilderObjectContextGroupDto.Data is a JToken. Unity's serializer skips dictionaries entirely. It also skips JToken, which is an abstract Newtonsoft type that is not marked serializable. The SerializeField attribute on these two fields has no effect in Unity, and the values disappear without any error.

Here is a concrete case. A generic DTO holds the pairs {"Player": "PlayerController"}, and a context group has Data set to the object {"hp":3}. Today, a Unity round trip through JsonUtility, a ScriptableObject or a domain reload writes neither value. After deserialization ProjectTargetAnimatorControllerPairs is null and Data is null. With the fix, the pairs are stored as the parallel lists ["Player"] and ["PlayerController"] with a presence flag of true, and they come back as the same dictionary. Data is stored as the compact text {"hp":3} and parsed back into an equal JObject.

I could change the public field types to something Unity can handle, such as a list of key/value entries or a plain string for Data. That would change the JSON that Newtonsoft.Json writes. The server reads projectTargetAnimatorControllerPairs as an object and data as an arbitrary JSON value, so that shape has to stay. Instead I keep the public fields exactly as they are and add private mirror fields. Each mirror field has SerializeField so Unity stores it, and JsonIgnore so Newtonsoft.Json never writes it. The two classes implement Unity's ISerializationCallbackReceiver. OnBeforeSerialize fills the mirrors from the public fields, and OnAfterDeserialize rebuilds the public fields from the mirrors. Newtonsoft.Json never calls these callbacks, so the builder payload stays byte for byte the same. Unity does call them on serializable classes nested inside lists and other objects, which covers the groups inside the scene and prefab contexts.

For the dictionary, two lists alone cannot tell a null dictionary from an empty one. Newtonsoft.Json writes those differently: null on one side and {} on the other. A separate bool records whether the dictionary existed. On the way back a false flag yields null. Otherwise the entries are rebuilt up to the shorter of the two list lengths, which protects against hand-edited or truncated data. Unity stores a null string as an empty one, so a null value in the dictionary comes back as an empty string. Keys can never be null in a Dictionary, so indexing stays safe. Data written before this change has no flag, so it reads as false and the pairs stay null, which is what happens today.

For Data, I write the token with Formatting.None. A null Data becomes a null string, which Unity turns into an empty string, and an empty string maps back to null. A JToken that is itself a JSON null writes "null" and reads back as a null JValue, so that distinction survives. When reading, I avoid JToken.Parse because its default date handling would turn ISO-looking strings into date values. Instead I read through a JsonTextReader with DateParseHandling.None, so a string such as "2024-01-01T00:00:00" stays a string. That needs a StringReader, so System.IO joins the imports.

The header comment has to change with this. It now speaks of every public field, and it says that the two unsupported types are mirrored into private JsonIgnore fields. "The classes hold no logic" is no longer true, so it becomes "otherwise the classes hold no logic". The existing doc comments on the null-handling of individual properties stay correct, because no JsonProperty settings change.

A test should serialize a generic DTO with pairs, with an empty dictionary and with null through JsonUtility.ToJson and FromJson, and check that each returns unchanged. It should do the same for a context group whose Data is an object, a JSON null, a date-like string and null. It should also check that JsonConvert.SerializeObject output for both classes contains none of the mirror field names and is identical to the output before the change.

One remaining risk is that Unity can call OnBeforeSerialize often, for example while an inspector is open. The callbacks only allocate small lists and strings, so that cost is acceptable. They touch no Unity API, so running them off the main thread is fine.

@@ -3,12 +3,14 @@
  * optional chat history, a scene hierarchy string, and generic options such as a forced execution
  * mode and animator controller pairs. A separate context shape sorts scene, prefab and file
  * context into named groups, each with an optional user-references group, and adds codebase data
- * made of crawler output and whole scripts. Every field has both JsonProperty and SerializeField,
- * so the same objects serialize through Newtonsoft.Json and through Unity. The classes hold no
- * logic.
+ * made of crawler output and whole scripts. Every public field has both JsonProperty and
+ * SerializeField, so the same objects serialize through Newtonsoft.Json and through Unity. Unity
+ * cannot store a Dictionary or a JToken, so the animator pairs and object group data are mirrored
+ * into private JsonIgnore fields around Unity serialization; otherwise the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElvoLia.Tickets;
@@ -162,7 +164,7 @@
     }
 
     [Serializable]
-    public class UnifiedBuilderGenericDto
+    public class UnifiedBuilderGenericDto : ISerializationCallbackReceiver
     {
         [JsonProperty("forceExecutionMode")]
         [SerializeField]
@@ -183,10 +185,54 @@
         [JsonProperty("projectTargetAnimatorControllerPairs")]
         [SerializeField]
         public Dictionary<string, string> ProjectTargetAnimatorControllerPairs;
-    }
-
-    [Serializable]
-    public class UnifiedBuilderObjectContextGroupDto
+
+        /// <summary>
+        /// Unity mirror of the pairs as parallel lists. The flag keeps a null dictionary distinct
+        /// from an empty one.
+        /// </summary>
+        [JsonIgnore]
+        [SerializeField]
+        private bool _hasAnimatorPairs;
+
+        [JsonIgnore]
+        [SerializeField]
+        private List<string> _animatorPairKeys = new List<string>();
+
+        [JsonIgnore]
+        [SerializeField]
+        private List<string> _animatorPairValues = new List<string>();
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _hasAnimatorPairs = ProjectTargetAnimatorControllerPairs != null;
+            _animatorPairKeys = new List<string>();
+            _animatorPairValues = new List<string>();
+            if (!_hasAnimatorPairs)
+                return;
+            foreach (var pair in ProjectTargetAnimatorControllerPairs)
+            {
+                _animatorPairKeys.Add(pair.Key);
+                _animatorPairValues.Add(pair.Value);
+            }
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (!_hasAnimatorPairs)
+            {
+                ProjectTargetAnimatorControllerPairs = null;
+                return;
+            }
+            var pairs = new Dictionary<string, string>();
+            int count = Math.Min(_animatorPairKeys?.Count ?? 0, _animatorPairValues?.Count ?? 0);
+            for (int i = 0; i < count; i++)
+                pairs[_animatorPairKeys[i]] = _animatorPairValues[i];
+            ProjectTargetAnimatorControllerPairs = pairs;
+        }
+    }
+
+    [Serializable]
+    public class UnifiedBuilderObjectContextGroupDto : ISerializationCallbackReceiver
     {
         [JsonProperty("id")]
         [SerializeField]
@@ -207,6 +253,30 @@
         [JsonProperty("data")]
         [SerializeField]
         public JToken Data;
+
+        /// <summary>
+        /// Unity mirror of Data as compact JSON text; null when Data is null.
+        /// </summary>
+        [JsonIgnore]
+        [SerializeField]
+        private string _dataJson;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _dataJson = Data?.ToString(Formatting.None);
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (string.IsNullOrEmpty(_dataJson))
+            {
+                Data = null;
+                return;
+            }
+            // Date-like strings stay strings so the value matches what was stored.
+            using (var reader = new JsonTextReader(new StringReader(_dataJson)) { DateParseHandling = DateParseHandling.None })
+                Data = JToken.ReadFrom(reader);
+        }
     }
 
     [Serializable]
